When a supplier evaluation row shows an empty related record, nothing says why. A null code, a code that finds no related row and a lookup that fails all leave the developer guessing. The two supplier links share one stored code, so one can be filled while the other is empty, and nothing points that out. Callers should be able to ask a row to explain each of its four links in the diagnostic output, including which code was used. It must cost no related-row loading while diagnostics are off, and a debugger should identify the row at a glance.

The class maps a row and offers four navigation properties: C_SUPPLIER, ST_SUPPLIER, LU_SU_CLASS and C_EVALUATE. Each one is an auto-property that yields either an object or null, and null is all a caller gets when something is wrong with the data. The code column that drives the association sits elsewhere in the class, so anyone investigating has to know which column belongs to which property and compare them by hand.

The shared supplier code makes this worse. The comment above C_SUPPLIER says that it and the next association both use SU_EV_SU, so changing the code retargets both at once. It does not say that the code may match in one table and not in the other. A row in that state looks half right, and nothing in the class draws attention to it. The comment on LU_SU_CLASS likewise gives only one reason for emptiness, a null SU_EV_LEVEL, although a code without a counterpart leaves the property empty too.

I want the row itself to report this, because it is the only place where the association names and their columns stand side by side. A public method, TraceLinks, goes through the four associations and writes one entry for each. The severity carries the diagnosis: Verbose for a filled link, Information for a null column, Warning for a code with an empty association, and Error for a lookup that throws.

The obvious alternative is to log inside the property setters, so that a retargeted supplier code is announced as it happens. That means replacing auto-properties with explicit backing fields, and the attribute mapping probably relies on how those properties are stored. I do not want diagnostics to disturb persistence, so every mapped property keeps its declaration and its attributes. Setter logging would also run every time a caller fills a row, while the interesting question only arises once the links are read.

For output I use TraceSource from System.Diagnostics, which needs one extra using directive and no new library. The source is a public static readonly field, LinkTrace, named after the table. Being static, it belongs to no single row and is not serialized with the instance. Making it public lets a host or a test attach a listener and set the level in code as well as through configuration. A TraceSource that nobody configures has its level off, so existing programs see no new output.

Reading a navigation property can load a related row, so cost matters. TraceLinks therefore first asks the switch whether it accepts Error entries and returns immediately if not. With the source off, the call touches none of the four associations. I gate on Error and not on Warning because a source set to the Error level should still learn about failing lookups. The price is that at such a level the links are loaded even when nothing ends up being written, which I accept for a method that is only called on purpose.

A lookup can also throw, for instance when the related row cannot be loaded or the connection has gone. If the four properties were read directly in the argument lists, the first exception would end the report and hide the answers after it. I pass each read as a delegate, run it inside a try block in a private helper, TraceLink, and write the exception into the Error entry. Catching Exception is broad, but here the failure is the very thing being reported, and ordinary reads of the properties still throw as they do now.

Take a row with SU_EV_CODE "E1", SU_EV_SU "S01", SU_EV_NO "N7" and a null SU_EV_LEVEL, where C_SUPPLIER and C_EVALUATE are found and ST_SUPPLIER is not. Today a caller sees two objects and two nulls, and the two nulls look identical. With LinkTrace at Verbose, the same row yields a Verbose entry for C_SUPPLIER, a Warning reading "LK_SU_EV 'E1': ST_SUPPLIER is empty although SU_EV_SU holds 'S01'.", an Information entry saying that SU_EV_LEVEL is null, and a Verbose entry for C_EVALUATE. At the Warning level only the ST_SUPPLIER line remains.

I test the code against null only, not against an empty string. An empty string is a stored value, and if SU_EV_NO is "" while C_EVALUATE is null, the Warning shows it between quotes as ''. That is more useful than folding it into the null case, since an accidental blank is exactly the kind of data fault someone would be hunting for. The row key is quoted in the same way, so an instance whose SU_EV_CODE is still unassigned appears as ''.

The wording of the Warning is deliberate. It says that the association is empty although the column holds a code, and does not claim that the target table lacks the row. A freshly constructed object that is not yet attached to a context can carry a code and still have a null navigation property, and a stronger message would be wrong for it. In the same spirit, the Information entry speaks only about the column being null.

For the debugger I add a DebuggerDisplay attribute showing the key and the three code columns. It leaves the navigation properties out on purpose, because evaluating them in a watch window could trigger loading and change what is being observed. The surrounding comments need to follow as well: the file header mentions the report, the key comment says that it labels each entry, and the supplier and class comments now explain that an unmatched code is another way to end up empty.

A test should attach a listener to LinkTrace, set the level and check entry types and messages for a plain instance: all columns null gives four Information entries, and SU_EV_SU set with both suppliers null gives two Warnings naming different associations. A subclass can override the virtual ST_SUPPLIER to throw, which should give one Error while the other three entries still appear. With the level off, an override that counts reads should stay at zero. It should also be checked that the build defines TRACE, since calls to TraceEvent are compiled away without it.

@@ -3,9 +3,11 @@
  * property bound to a column of the given length and nullability. The constructor seeds two
  * columns with defaults. Four navigation properties resolve related rows through foreign-key
  * associations. Two of them share the SU_EV_SU column, so one stored code links this row to both
- * C_SUPPLIER and ST_SUPPLIER.
+ * C_SUPPLIER and ST_SUPPLIER. TraceLinks reports how each of the four associations resolves, so
+ * that an empty one can be explained.
  */
 using System;
+using System.Diagnostics;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.HZMMORM.Domain
@@ -14,9 +16,15 @@
     ///Represents the entity 'LK_SU_EV' on the database.
     ///</summary>
     [Serializable()]
+    [DebuggerDisplay("{SU_EV_CODE} SU={SU_EV_SU} NO={SU_EV_NO} LEVEL={SU_EV_LEVEL}")]
     [Table(@"LK_SU_EV")]
     public class LK_SU_EV : IEntity
     {
+        /// <summary>
+        /// Receives the entries of TraceLinks. It is off until a level is configured or set in code.
+        /// </summary>
+        public static readonly TraceSource LinkTrace = new TraceSource("LK_SU_EV");
+        
         /// <summary>
         /// New instances start with SU_EV_UPDATE set to 2 and DELETEFLAG set to false, so these
         /// columns are not null unless a caller clears them.
@@ -29,7 +37,7 @@
         
         /// <summary>
         /// Sole key column and the only non-nullable mapped column, so it must be assigned before
-        /// the row is saved.
+        /// the row is saved. It also labels the row in every entry that TraceLinks writes.
         /// </summary>
         [Column(@"SU_EV_CODE", IsPrimaryKey=true, Length=20)]
         public string SU_EV_CODE {get; set;}
@@ -88,7 +96,8 @@
         
         /// <summary>
         /// Both this association and the next use SU_EV_SU as their shared field, so changing that
-        /// code retargets both suppliers at once.
+        /// code retargets both suppliers at once. The code may still match a row for only one of
+        /// them, so TraceLinks reports the two separately.
         /// </summary>
         [ForeignKeyAssociation(SharedFields=@"SU_EV_SU", TargetFields=@"SU_CODE")]
         public virtual C_SUPPLIER C_SUPPLIER {get; set;}
@@ -97,12 +106,72 @@
         public virtual ST_SUPPLIER ST_SUPPLIER {get; set;}
         
         /// <summary>
-        /// Resolved through SU_EV_LEVEL, so this stays empty while that column is null.
+        /// Resolved through SU_EV_LEVEL, so this stays empty while that column is null. It is also
+        /// empty when the code matches no row; TraceLinks tells the two cases apart.
         /// </summary>
         [ForeignKeyAssociation(SharedFields=@"SU_EV_LEVEL", TargetFields=@"SU_CL_CODE")]
         public virtual LU_SU_CLASS LU_SU_CLASS {get; set;}
         
         [ForeignKeyAssociation(SharedFields=@"SU_EV_NO", TargetFields=@"EV_NO")]
         public virtual C_EVALUATE C_EVALUATE {get; set;}
+        
+        /// <summary>
+        /// Writes one entry per association to LinkTrace: Verbose when it is filled, Information
+        /// when its column is null, Warning when the column holds a code but the association is
+        /// empty, and Error when the lookup throws. Loads no related row while LinkTrace does not
+        /// accept errors.
+        /// </summary>
+        public void TraceLinks()
+        {
+            if (!LinkTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            
+            this.TraceLink("C_SUPPLIER", "SU_EV_SU", this.SU_EV_SU, () => this.C_SUPPLIER);
+            this.TraceLink("ST_SUPPLIER", "SU_EV_SU", this.SU_EV_SU, () => this.ST_SUPPLIER);
+            this.TraceLink("LU_SU_CLASS", "SU_EV_LEVEL", this.SU_EV_LEVEL, () => this.LU_SU_CLASS);
+            this.TraceLink("C_EVALUATE", "SU_EV_NO", this.SU_EV_NO, () => this.C_EVALUATE);
+        }
+        
+        /// <summary>
+        /// Reads the association through a delegate, so that one failing lookup is reported and
+        /// does not hide the remaining associations.
+        /// </summary>
+        private void TraceLink(string association, string column, string code, Func<object> resolve)
+        {
+            if (code == null)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Information, 2,
+                    "LK_SU_EV '{0}': {1} has no code, {2} is null.",
+                    this.SU_EV_CODE, association, column);
+                return;
+            }
+            
+            object related;
+            try
+            {
+                related = resolve();
+            }
+            catch (Exception ex)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Error, 4,
+                    "LK_SU_EV '{0}': loading {1} through {2} '{3}' failed: {4}",
+                    this.SU_EV_CODE, association, column, code, ex);
+                return;
+            }
+            
+            if (related == null)
+            {
+                LinkTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "LK_SU_EV '{0}': {1} is empty although {2} holds '{3}'.",
+                    this.SU_EV_CODE, association, column, code);
+                return;
+            }
+            
+            LinkTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "LK_SU_EV '{0}': {1} is filled, {2} holds '{3}'.",
+                this.SU_EV_CODE, association, column, code);
+        }
     }
 }
